Hiding the Read or Save button on the input boxes leaves a hole in the layout. The value field keeps its narrow width and the other button stays where it was. With Save hidden, Read sits one button-width away from the right edge. With Read hidden, there is an empty slot between the field and Save. With both hidden, most of the box is blank.

Whichever buttons are shown should sit flush at the right edge, and the value field should take up the freed room. This should hold whether a button is hidden before or after the box is built, and when it is shown again.

Today `PlaceValueField` sizes the control to 361 pixels and sets fixed bounds. The value field goes at left 6 with width 193, so its right edge is at 199. Read goes at 203 and Save at 280, both 75 wide, so Save ends at 355 and leaves a 6-pixel margin. The gaps are 4 pixels between field and Read and 2 pixels between the two buttons.

`ShowReadButton` and `ShowSaveButton` only store the flag and toggle `Visible`; nothing else moves. So with `ShowSaveButton = false`, Read stays at 203–278 and the strip from 280 to 355 is empty. With `ShowReadButton = false`, the field still ends at 199 and Save starts at 280, leaving an 81-pixel hole. The three input boxes all go through this base class, so they all show the same gaps.

I want one private routine that derives the positions from the two flags and the control's current client width. It starts at the right edge minus the 6-pixel margin. If Save is shown, it puts Save flush there and steps left by its width plus 2. If Read is shown, it puts Read next and stops 4 pixels short of it for the field. If only Save is shown, it takes the extra 2 pixels off so the field still keeps a 4-pixel gap to its neighbour. The field's width is whatever remains from its own left edge, clamped at zero so a very narrow control cannot yield a negative width.

For both buttons shown at width 361, this gives Save at 280, Read at 203 and field width 193, exactly today's layout. So the extra call at the end of `PlaceValueField` changes nothing in the default case. With Save hidden, Read moves to 280 and the field grows to 270, ending at 276. With both hidden, the field runs to 355 with width 349.

The routine needs the value field, which today only exists as a parameter of `PlaceValueField`. I keep a reference in a private field and have the routine return early while it is null. That covers a button flag set before the subclass has placed its field. Calling the routine at the end of `PlaceValueField` then honours such an early setting. The setters call it after updating `Visible`, so showing a button again brings it back into line as well.

I read the flags rather than `Visible`. `Visible` reports false whenever the parent is hidden, which would make the layout collapse on a form that is not shown yet.

I considered a layout panel that flows the buttons automatically. That would mean restructuring how the three subclasses hand over their fields. It would also change the control hierarchy designers rely on, which is too much for a layout gap.

I also considered shifting controls by fixed deltas in each setter. That breaks as soon as the control has been resized, or when both flags toggle in some order. Recomputing from the current width avoids that. Once the bounds are set again, the existing anchors (field Left|Top|Right, buttons Top|Right) still handle later resizing.

A hidden button keeps its old position while hidden. That does not matter, because it is repositioned as soon as it becomes visible.

Public names, events and defaults stay as they are. The subclasses keep calling `PlaceValueField` with the same arguments and get the same geometry when both buttons are visible.

A test should pin down the bounds for each of the four flag combinations at width 361:
- both shown: field width 193, Read at 203, Save at 280
- Save hidden: Read at 280, field width 270
- Read hidden: Save at 280, field width 270
- both hidden: field width 349

It should also check two sequences. Hiding and then re-showing a button restores the original positions. Setting a flag before `PlaceValueField` runs gives the same result as setting it afterwards.

@@ -16,6 +16,7 @@
         private Button btnSave = new Button();
         private bool _ShowReadButton = true;
         private bool _ShowSaveButton = true;
+        private Control valueField;
 
         public event EventHandler Read_Click;
         public event EventHandler Save_Click;
@@ -23,6 +24,7 @@
         /// <summary>Builds the box around the subclass's value field.</summary>
         protected void PlaceValueField(Control ValueField, int Height, int ValueTop, int ButtonTop)
         {
+            valueField = ValueField;
             Size = new Size(361, Height);
             grpValue.Dock = DockStyle.Fill;
             ValueField.SetBounds(6, ValueTop, 193, ValueField.Height);
@@ -36,6 +38,31 @@
             btnSave.Click += delegate(object sender, EventArgs e) { if (Save_Click != null) Save_Click(this, e); };
             grpValue.Controls.AddRange(new Control[] { ValueField, btnRead, btnSave });
             Controls.Add(grpValue);
+            ArrangeFields();
+        }
+
+        /// <summary>
+        /// Lines the shown buttons up at the right edge and lets the value field take the room
+        /// of hidden buttons, so that no gap is left where a hidden button would be.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            if (valueField == null)
+                return;
+            int right = ClientSize.Width - 6;
+            if (_ShowSaveButton)
+            {
+                btnSave.Left = right - btnSave.Width;
+                right = btnSave.Left - 2;
+            }
+            if (_ShowReadButton)
+            {
+                btnRead.Left = right - btnRead.Width;
+                right = btnRead.Left - 4;
+            }
+            else if (_ShowSaveButton)
+                right -= 2;
+            valueField.Width = Math.Max(right - valueField.Left, 0);
         }
 
         protected Button ReadButton
@@ -57,13 +84,21 @@
         public bool ShowReadButton
         {
             get { return _ShowReadButton; }
-            set { _ShowReadButton = btnRead.Visible = value; }
+            set
+            {
+                _ShowReadButton = btnRead.Visible = value;
+                ArrangeFields();
+            }
         }
 
         public bool ShowSaveButton
         {
             get { return _ShowSaveButton; }
-            set { _ShowSaveButton = btnSave.Visible = value; }
+            set
+            {
+                _ShowSaveButton = btnSave.Visible = value;
+                ArrangeFields();
+            }
         }
     }
 }
